A customer discount rule only says yes or no when asked whether an invoice record falls under it. When a rule that operators expect to apply does not, nobody can tell why. The rule may be switched off, the record may predate the effective day, the country may not be listed, or the weight may fall outside the range. The rule should be able to report which of its own conditions a record fails, both as a value code can act on and as display text with the relevant values. The existing yes/no answer must stay exactly as it is.

Match today is a chain of early returns. It returns false when the rule is not effective or the record's day is before EffectiveDate's day. It returns false when CountryCnList is non-empty and does not contain record.CountryCn, and false when the weight is below MinWeight or above MaxWeight. Otherwise it returns true. Every failure collapses into the same false, so the method already knows which condition failed and throws that knowledge away.

That matters for a rule whose whole job is deciding applicability. A rule that is switched off, one not yet in force, a country typo in CountryCn (only the ASCII and full-width commas separate entries, and matching is exact), and a weight just outside an inclusive bound all look identical from the outside. Anyone investigating has to re-derive the checks by hand against the rule's fields. That is error-prone precisely because the checks have subtle details, such as comparing dates by day only.

The natural fix is to let the rule name the first condition a record fails. I want a small enum with None plus one member per check, and a method that runs the same checks in the same order and returns the member for the first one that fails. Match then becomes a one-line comparison of that result with None. There is a single copy of the conditions, so the explanation and the yes/no answer cannot drift apart.

Copying the checks into a second method and leaving Match alone is the other option the code suggests, but it is worse. Any later tweak to a bound or to the country matching would have to be made twice, and a missed copy would produce explanations that contradict Match. Returning a list of every failed condition is another option, but Match stops at the first failure. The first failure is also what an operator needs to fix first, so reporting only that one keeps the semantics aligned.

One detail has to change in shape: the first line of Match combines two conditions, !IsEffective and the date comparison, in one if. To tell them apart I split them into two checks in the same order, flag first and date second. For Match the outcome is identical, because both branches used to return false and still lead to a non-None result. The day-only comparison of RecordDate.Date with EffectiveDate.Date stays as it is, along with its comment.

The country and weight checks keep their exact comparisons. The list must be non-null, non-empty and lack record.CountryCn; the bounds are inclusive, with MinWeight.Value > record.Weight and MaxWeight.Value < record.Weight as the failing conditions. Only the return values change, from false to the specific enum member, and the final true becomes None. The comments about no restriction for an empty list and inclusive bounds remain accurate and move with the checks.

For display the file already has a convention: *Str members produce operator-facing text, and the one fixed label it holds, in WeightStr, is Chinese. So I add a static GetMismatchStr that maps each enum member to a short Chinese label. I place it next to the other *Str members, with string.Empty for anything unexpected, much as Calc's switch has a default branch. A static mapping is useful on its own for grids or logs that already hold a mismatch value.

A bare label like "above maximum weight" still leaves the operator looking up numbers, so I also add an instance overload taking the record. It calls GetMismatch and appends the values that explain the failure. For the date case that is EffectiveDate as yyyy-MM-dd. For the country case it is the record's CountryCn. For the weight cases it is the record's weight with the same "0.###" format WeightStr uses, followed by WeightStr itself in parentheses. Reusing WeightStr keeps the open-ended "无穷大" label and the "0" for a missing minimum consistent with what the rule already shows elsewhere.

A worked example: a rule with IsEffective true, EffectiveDate 2024-03-01, MinWeight 2.5 and MaxWeight 10, and a record dated 2024-03-05 weighing 12. Today Match returns false and nothing more. With the new lines Match still returns false, GetMismatch returns AboveMaxWeight, and the instance text reads "超过最大重量: 12 (2.5 - 10)". A record of 2.5 on the same rule gives None and Match true, exactly as today, because the bound stays inclusive.

A second example covers the ordering: the same rule with IsEffective set to false and a record dated 2024-02-01. Both the flag and the date would fail. Because the flag is checked first, the result is NotEffective, not BeforeEffectiveDate. That matches the order of the original compound condition, where !IsEffective short-circuits before the date is looked at.

Edge cases: if record.CountryCn is null and the list is non-empty, Contains is false, so the result is CountryNotListed. string.Format then renders the null as an empty string rather than throwing. If CountryCnList is null, which it is until CountryCn has been assigned, the guard skips the check exactly as before. The record's weight is compared against decimal bounds without a cast, so it is a decimal or an integral type, and both accept the "0.###" format string.

Nothing else in the class needs to change. Calc and its private helper do not depend on Match. The pricing callers, which probably look up rules per customer and call Match, get the same booleans as before. The header comment describes Match, so I extend it to mention the mismatch method and the new display text, and re-wrap the lines around it. The enum goes in the same namespace after the class, since it belongs to this rule's matching.

Existing tests that assert Match true, Match false after setting IsEffective to false, and the Calc totals of 33.67 and 33 are unaffected. New tests should pin down each enum member with a record that fails only that check. They should also confirm that the flag wins over the date when both fail, and that the boundary weights equal to MinWeight and MaxWeight give None. Finally they should check that Match equals GetMismatch(record) == None across those cases.

A test for the instance text should check one weight case with both bounds set and one with only a minimum. That verifies the "无穷大" suffix comes through from WeightStr. A test for the static mapping should confirm that None yields its label rather than an empty string, because None is a legitimate result and the display should say the record matches.

@@ -1,8 +1,9 @@
 /*
  * A per-customer discount rule. Match checks whether an invoice record falls under it, by
- * effective flag and date, destination country list and weight range. Calc then applies the base
- * and other discounts to the record's freight parts and adds a weight-based surcharge through
- * BiChannelDiscount. The *Str properties format the same values for display through Helper and
+ * effective flag and date, destination country list and weight range, and GetMismatch names the
+ * first of those checks that a record fails. Calc then applies the base and other discounts to
+ * the record's freight parts and adds a weight-based surcharge through BiChannelDiscount. The
+ * *Str properties and GetMismatchStr format the same values for display through Helper and
  * BiChannelDiscount. Setting CountryCn rebuilds CountryCnList, which Match reads.
  */
 using System;
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a GetMismatch result, in the same style as the other *Str values.
+        /// </summary>
+        public static string GetMismatchStr(BiDiscountMismatch mismatch)
+        {
+            switch (mismatch)
+            {
+                case BiDiscountMismatch.None: return "匹配";
+                case BiDiscountMismatch.NotEffective: return "未生效";
+                case BiDiscountMismatch.BeforeEffectiveDate: return "早于生效日期";
+                case BiDiscountMismatch.CountryNotListed: return "国家不在范围内";
+                case BiDiscountMismatch.BelowMinWeight: return "低于最小重量";
+                case BiDiscountMismatch.AboveMaxWeight: return "超过最大重量";
+                default: return string.Empty;
+            }
+        }
+
         public string CountryCn
         {
             get { return _countryCn; }
@@ -90,24 +108,56 @@
 
         public DateTime CreateTime { get; set; }
 
-        public bool Match(BiInvoiceRecord record)
-        {
+        /// <summary>
+        /// Returns the first check that the record fails, in the order effective flag, effective
+        /// date, country list, minimum weight, maximum weight, or None when the record falls
+        /// under this discount. Match is true exactly when this returns None.
+        /// </summary>
+        public BiDiscountMismatch GetMismatch(BiInvoiceRecord record)
+        {
+            if (!IsEffective) return BiDiscountMismatch.NotEffective;
             // Dates compare by day only, so a record dated on the effective day matches whatever
             // its time.
-            if (!IsEffective || record.RecordDate.Date < EffectiveDate.Date) return false;
+            if (record.RecordDate.Date < EffectiveDate.Date) return BiDiscountMismatch.BeforeEffectiveDate;
             // A null or empty list means no country restriction; otherwise the record's CountryCn
             // must equal one entry exactly.
             if (CountryCnList != null && CountryCnList.Length > 0
-                && !CountryCnList.Contains(record.CountryCn)) return false;
+                && !CountryCnList.Contains(record.CountryCn)) return BiDiscountMismatch.CountryNotListed;
             // Both weight bounds are inclusive: a 2.0 record matches Min 2.0 and Max 2.0.
             if (MinWeight.HasValue)
                 if (MinWeight.Value > record.Weight)
-                    return false;
+                    return BiDiscountMismatch.BelowMinWeight;
             if (MaxWeight.HasValue)
                 if (MaxWeight.Value < record.Weight)
-                    return false;
-
-            return true;
+                    return BiDiscountMismatch.AboveMaxWeight;
+
+            return BiDiscountMismatch.None;
+        }
+
+        public bool Match(BiInvoiceRecord record)
+        {
+            return GetMismatch(record) == BiDiscountMismatch.None;
+        }
+
+        /// <summary>
+        /// Display text for why the record does or does not fall under this discount, with the
+        /// values behind a date, country or weight mismatch appended.
+        /// </summary>
+        public string GetMismatchStr(BiInvoiceRecord record)
+        {
+            BiDiscountMismatch mismatch = GetMismatch(record);
+            switch (mismatch)
+            {
+                case BiDiscountMismatch.BeforeEffectiveDate:
+                    return string.Format("{0}: {1:yyyy-MM-dd}", GetMismatchStr(mismatch), EffectiveDate);
+                case BiDiscountMismatch.CountryNotListed:
+                    return string.Format("{0}: {1}", GetMismatchStr(mismatch), record.CountryCn);
+                case BiDiscountMismatch.BelowMinWeight:
+                case BiDiscountMismatch.AboveMaxWeight:
+                    return string.Format("{0}: {1} ({2})", GetMismatchStr(mismatch), record.Weight.ToString("0.###"), WeightStr);
+                default:
+                    return GetMismatchStr(mismatch);
+            }
         }
 
         /// <summary>
@@ -138,4 +188,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// The first check of BiCustomerDiscount.Match that an invoice record fails, or None when the
+    /// record falls under the discount.
+    /// </summary>
+    public enum BiDiscountMismatch
+    {
+        None,
+        NotEffective,
+        BeforeEffectiveDate,
+        CountryNotListed,
+        BelowMinWeight,
+        AboveMaxWeight
+    }
 }
